The data layer tests run every check against a database that holds one table and is opened once. With a single table, a save or delete that reached the wrong table could never be noticed, and nothing shows that stored rows are still there when the same file is opened again. Please widen the tests so the database holds two entity types whose IDs overlap. Check that saving or deleting in one leaves the other alone, and that rows survive a second opening and can still be updated there. Existing checks must stay as they are.

The configuration these tests hand to SQLiteDatabase declares exactly one entity type: Types returns an array holding typeof(Row), and the comment above it says so. The constructor then builds one Manager<Row> over one Repository over one SQLiteDatabase, and that is the only manager the class keeps. So whatever the tests prove about saving, searching and deleting, they prove for a database with one table in it, opened one time.

That leaves a real gap, because Manager is generic and Types is an array. The design clearly means several entity types to live in one file, with the type argument choosing the table. An ID alone does not identify a stored object in such a file; the pair of table and ID does. With only Row declared there is no wrong table to hit, so a mistake in choosing the table has no way to show itself.

The second gap concerns the file. Each test gets its own uniquely named path, and the constructor opens it once. The header speaks of a fresh SQLite file for each test, which is right for isolation, but it also means the configuration only ever meets a file that is new. An app that keeps data in SQLite will probably open an existing file far more often than it creates one, and that path goes untested here.

For the first gap I add a second entity, Tag, next to Row. It has the same ID declaration, with PrimaryKey and AutoIncrement, and it deliberately shares the Name column. If its columns were all different, a query sent to the wrong table would tend to fail with an SQL error, which is also a failure but says less. With Name in common, a misdirected search runs and returns the wrong content, and the assertions catch exactly that. Weight is its own column, so the two shapes are not identical.

The values make the point. Take a fresh file where a Row named "shared" and a Tag named "shared" are saved. SQLite numbers each table separately, so both get ID 1. Under the present configuration only the Row exists, with ID 1, and an update for ID 1 has one possible target. With both tables present, renaming the tag to "renamed" has to leave the tag table holding one entry called "renamed" and the row table holding one entry with ID 1 still called "shared". If the update went to the row table instead, both names would come out wrong.

I want the overlap itself asserted and not just assumed. The save test compares row.ID with tag.ID before it changes anything. Without that line, a later change in how the entities are seeded could give them different IDs, and the test would go on passing while no longer testing a collision. The delete test carries the same comparison for the same reason.

Deletion deserves its own test, since Delete takes a bare integer. With "a" and "b" saved in both tables, the two entries named "a" share an ID. Deleting that ID through the tag manager should leave only "b" among the tags and both "a" and "b" among the rows. Comparing the complete sorted name lists is stricter than checking that one name is gone: it also catches a delete that removes too much from the right table.

Both managers share one Repository in the constructor. I could give each its own Repository and SQLiteDatabase, but then the separation between tables might owe something to the separate objects. Sharing one is the harder case and the more natural one, given that the Repository constructor takes no entity type while Manager does.

For the second gap, the nested construction from Configuration up to Repository is needed twice, so I move it into a small Open method that always uses _path. The constructor calls it once, and the reopening test calls it again to get an independent stack on the same file. Writing the expression out a second time in the test would work, but the two copies could drift apart, and the whole value of that test lies in both openings using the same configuration.

The reopening test saves a Row named "first" and notes its ID, which is 1 in a fresh file. A Manager<Row> over a new Open() must find "first" under that same ID. If opening recreated the table, the search would come back empty. The test then renames what it found to "renamed", saves it, and saves another Row named "second". The names must now be "renamed" and "second", two in all. A save that inserted instead of updating would leave three entries, and one that overwrote the old entry with the new one would leave a single one.

This is a second opening in the same process while the first set of objects is still referenced, not a true restart. I call it that in the test name and comments so nobody reads more into it. Disposing the first stack beforehand would come closer to a restart, but nothing around the constructor shows that these types offer a way to close, so I do not lean on one. SQLite itself allows several connections to a file, and the calls here run strictly one after another, so I expect no lock conflict. Whether SQLiteDatabase keeps a connection open between calls still has to be checked if one turns up.

I considered a further case, where a file created with only Row in Types is later opened with Tag added. That is how a schema tends to grow, and it would be interesting, but the outcome depends on whether SQLiteDatabase creates missing tables on an existing file. I do not know that this is promised, and a test should not invent a contract. Reopening with an unchanged set of types is a much safer expectation.

Declaring Tag in Types affects every test in the class, because they all go through the same constructor. The extra table stays empty unless a test saves into it, and _manager keeps its name and its type, so code that uses it reads and behaves as before. The file to clean up is still the single one at _path, whose comment says Dispose deletes it, and a second opening creates no second file.

Three comments stop being true once there are two tables. The header lists what the Manager is checked for and should name the new ground, the summary on Row calls it the only table, and the one on Types says only Row is held. All three change along with the code. What the tests as a whole should pin down is then simple to state: an ID means something only within its own table, and a saved row outlives the objects that saved it.

@@ -1,7 +1,8 @@
 /*
  * Tests the data and network helpers the app builds on, apart from any device. The Manager over
  * Repository over SQLiteDatabase runs against a fresh SQLite file for each test and is checked for
- * insert versus update on save, predicate search and delete by id. HttpClientWrapper is checked
+ * insert versus update on save, predicate search and delete by id, for keeping two tables in one
+ * file apart, and for rows surviving a second opening of that file. HttpClientWrapper is checked
  * for how it escapes a query dictionary, using a loopback HttpListener. The assembly attribute
  * turns off parallel test runs for the whole test assembly.
  */
@@ -25,7 +26,7 @@
     public class DataLayerTests : IDisposable
     {
         /// <summary>
-        /// The only table, declared through the Types of Configuration; ID is filled in by SQLite
+        /// The main table, declared through the Types of Configuration; ID is filled in by SQLite
         /// on insert.
         /// </summary>
         public class Row : IEntity
@@ -36,13 +37,25 @@
             public int Group { get; set; }
         }
 
+        /// <summary>
+        /// The second table. It shares the Name column with Row, so a query that reaches the wrong
+        /// table still runs and shows up as a wrong result.
+        /// </summary>
+        public class Tag : IEntity
+        {
+            [PrimaryKey, AutoIncrement]
+            public int ID { get; set; }
+            public string Name { get; set; }
+            public int Weight { get; set; }
+        }
+
         class Configuration : ISQLiteConfiguration
         {
             public string FilePath { get; set; }
             /// <summary>
-            /// Types lists the entity types the database holds, here only Row.
+            /// Types lists the entity types the database holds, here Row and Tag.
             /// </summary>
-            public Type[] Types => new[] { typeof(Row) };
+            public Type[] Types => new[] { typeof(Row), typeof(Tag) };
         }
 
         /// <summary>
@@ -51,10 +64,22 @@
         /// </summary>
         readonly string _path = Path.Combine(Path.GetTempPath(), $"tellero-{Guid.NewGuid():N}.db3");
         readonly Manager<Row> _manager;
+        readonly Manager<Tag> _tags;
 
         public DataLayerTests()
         {
-            _manager = new Manager<Row>(new Repository(new SQLiteDatabase(new Configuration { FilePath = _path })));
+            var repository = Open();
+            _manager = new Manager<Row>(repository);
+            _tags = new Manager<Tag>(repository);
+        }
+
+        /// <summary>
+        /// Opens the test's database file through a new set of objects; a second call opens the
+        /// same file again.
+        /// </summary>
+        Repository Open()
+        {
+            return new Repository(new SQLiteDatabase(new Configuration { FilePath = _path }));
         }
 
         public void Dispose()
@@ -80,6 +105,26 @@
         }
 
         [Fact]
+        public void SaveInOneTableLeavesTheSameIdInTheOtherAlone()
+        {
+            _manager.Save(new Row { Name = "shared", Group = 1 });
+            _tags.Save(new Tag { Name = "shared", Weight = 5 });
+            var row = _manager.Find(x => x.Name == "shared");
+            var tag = _tags.Find(x => x.Name == "shared");
+            // Each table numbers its own entries, so the IDs collide and only the table tells the
+            // two apart.
+            Assert.Equal(row.ID, tag.ID);
+
+            tag.Name = "renamed";
+            Assert.True(_tags.Save(tag));
+
+            Assert.Equal("renamed", Assert.Single(_tags.Search(x => true)).Name);
+            var untouched = Assert.Single(_manager.Search(x => true));
+            Assert.Equal(row.ID, untouched.ID);
+            Assert.Equal("shared", untouched.Name);
+        }
+
+        [Fact]
         public void SearchReturnsEveryMatchAndDeleteRemovesById()
         {
             _manager.Save(new Row { Name = "a", Group = 1 });
@@ -94,6 +139,39 @@
             Assert.True(_manager.Delete(b.ID));
             Assert.Null(_manager.Find(x => x.Name == "b"));
             Assert.Equal(2, _manager.Search(x => true).Count);
+        }
+
+        [Fact]
+        public void DeleteRemovesTheIdFromItsOwnTableOnly()
+        {
+            foreach (var name in new[] { "a", "b" })
+            {
+                _manager.Save(new Row { Name = name, Group = 1 });
+                _tags.Save(new Tag { Name = name, Weight = 5 });
+            }
+            var tag = _tags.Find(x => x.Name == "a");
+            Assert.Equal(_manager.Find(x => x.Name == "a").ID, tag.ID);
+            Assert.True(_tags.Delete(tag.ID));
+
+            Assert.Equal(new[] { "b" }, _tags.Search(x => true).Select(x => x.Name).OrderBy(x => x));
+            Assert.Equal(new[] { "a", "b" }, _manager.Search(x => true).Select(x => x.Name).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void RowsSurviveASecondOpeningOfTheFile()
+        {
+            _manager.Save(new Row { Name = "first", Group = 1 });
+            var id = _manager.Find(x => x.Name == "first").ID;
+
+            // The second opening must keep the table as it is, IDs included.
+            var reopened = new Manager<Row>(Open());
+            var found = reopened.Find(x => x.Name == "first");
+            Assert.Equal(id, found.ID);
+            found.Name = "renamed";
+            Assert.True(reopened.Save(found));
+            Assert.True(reopened.Save(new Row { Name = "second", Group = 2 }));
+
+            Assert.Equal(new[] { "renamed", "second" }, reopened.Search(x => true).Select(x => x.Name).OrderBy(x => x));
         }
 
         [Fact]
